The digest tests only prove that a POST to /digest with the right password eventually gets through. The test server accepts any Authorization header whose response hash is self-consistent. It never checks that the username, realm, nonce and uri echo the challenge and the request, and it never counts attempts. So nothing covers GET, PUT or DELETE, a second digest path, a wrong password, or a client without credentials. A client that retried endlessly, or answered challenges it had no credentials for, would still pass. The digest coverage should pin all of this down.

Today the `/digest` branch of `Serve` splits the Authorization header into name/value pairs with a regex. It then computes `fields.ContainsKey("response") && fields["response"] == Md5(...)` from `nc`, `cnonce`, `qop` and `uri` exactly as the client sent them. If the check fails, it answers 401 with a `WWW-Authenticate` challenge and no body. The only test that touches it posts "payload" with the right secret and expects "secret payload" back.

That leaves the server lenient in several ways. The uri, realm, nonce and username are never compared with anything the server knows. A client that put uri "/other" into the header and hashed `POST:/other` into HA2 would pass, because the server reads HA2's uri from the same header. It does not go for a client that hashed a realm or nonce of its own choosing: the server's `Realm` enters HA1 and its `Nonce` the outer hash, so the response would just mismatch. But the echoed `realm` and `nonce` fields themselves are never looked at.

Missing fields are another weak spot. A header with `response` but no `nc` throws `KeyNotFoundException` inside the handler instead of producing a clean 401.

On the test side, the digest exchange is only driven with POST. HA2 hashes the method, so a client that hard-coded "POST" into HA2 would pass today and fail for every other verb. No test runs the failure paths: a wrong password, or a client initialised with no user at all. For those paths the interesting property is how many requests hit the server, and nothing counts them.

I want the server to verify everything it can. First, every required field must be present: username, realm, nonce, uri, qop, nc, cnonce and response. Second, username, realm and nonce must equal `User`, `Realm` and `Nonce`, and uri must equal the request's path. Third, qop must be "auth", nc must be eight hex digits, and cnonce must not be empty. Only then does the response hash get recomputed.

Restricting qop to "auth" is honest rather than arbitrary. The challenge offers "auth,auth-int", but the server only knows how to compute the auth form. Under auth-int, HA2 would also hash the body. The existing test passing already implies the client picks auth.

I pull this into a static `DigestMatches` helper that takes the fields, method and path. The conditional inside the switch is already three lines long and would grow to ten. The HA1/HA2 comment moves with the computation so it stays next to the code it describes.

To observe retries, the server needs state, so `Serve` stops being static and increments an instance counter `_digestAttempts` with `Interlocked.Increment`, since the listener answers on its own threads. The constructor's `(OnHttpRequestHandler)Serve` cast works just as well with an instance method. xUnit builds a fresh class instance per test, so the counter starts at zero in every test. That is simpler than a static counter that would need resetting. The tests read it with `Volatile.Read` after the blocking call returns. `Interlocked` and `Volatile` come from System.Threading, which the implicit usings already bring in, alongside the `Dictionary`, `List` and LINQ calls the file uses without explicit imports.

The 401 also gets a body, "denied". For a 404, the blocking helpers hand back the body, as `RequestsReturnTheBody` shows with "nothing here". So giving the final 401 a distinct body lets a test assert what the caller ends up holding. An empty body could not be told apart from a bug that drops the body. The existing passing test never sees that body, because the client's retry succeeds.

I also want the uri check to mean something beyond a single literal. So `/digest/deep` becomes a second case label sharing the same branch. A POST of "deep" there must come back "secret deep", which only works if the client's uri and HA2 follow the actual path and not a fixed string.

For the tests, the existing digest test keeps its assertions and adds one: after the first POST, `_digestAttempts` is exactly 2, one challenged request and one answer. A new test runs GET, PUT, DELETE and POST against `/digest` with the right credentials, some with the `X-Test` header dictionary and some without. It expects "secret " for GET and DELETE (no body, hence the trailing space), "secret more" for PUT, "secret again" for POST, and "secret deep" for the deeper path.

A wrong-password test initialises the client with `User` and "wrong". It expects "denied" after exactly two attempts, so the client answers once and then gives up rather than looping. Re-initialising with the right secret then yields "secret payload", with the count at 4. I do not assert that later requests skip the challenge. If the client authenticates preemptively, the wrong-then-right sequence is still one rejected and one accepted request. If it does not, it is a challenge and an answer. Either way two more attempts reach the server, so 4 holds under both behaviours.

The last test uses the client as the constructor leaves it, with `Initialise(null, null, null)`. It expects a GET to `/digest` to return "denied" after a single attempt, so no answer is fabricated without credentials.

Two examples show the difference. With the wrong password today, the server's final reply is a 401 with an empty body, and the test can at best compare against whatever the client makes of nothing, with no way to tell one retry from many. Afterwards the reply body is "denied" and the count is 2. With a client that sent uri "/other" while requesting "/digest", today's check recomputes `Md5("POST:/other")` and accepts. The new check fails on `fields["uri"] != path` and answers 401 "denied".

Edge cases: the regex drops optional quotes, so the nonce "n0nce==" is captured whole, and the equals signs sit inside the value class `[^",]*`. A missing Authorization header still yields an empty dictionary and fails the required-field test cleanly. `ToDictionary` on a duplicated field still throws as before, which I leave alone.

Finally, the file's header comment has to describe `/digest` and `/digest/deep`, the counting and the "denied" body. The comment above the first digest assertion has to say the exchange takes exactly two requests.

@@ -1,7 +1,9 @@
 /*
  * Runs the HTTP client against a local HTTP server on a free port, with Serve answering by path.
  * /echo reflects the method, the X-Test header and the body, so tests see exactly what the client
- * sent. /digest demands HTTP Digest credentials, /login and /whoami set and reflect a session
+ * sent. /digest and /digest/deep demand HTTP Digest credentials, count every request that reaches
+ * them and answer a failed check with a 401 whose body is "denied"; /login and /whoami set and
+ * reflect a session
  * cookie, and any other path gets a 404 with a body. The tests cover the blocking request helpers,
  * the event-raising SendRequest and SendData paths, and a server driven by a request handler
  * object.
@@ -22,6 +24,9 @@
         readonly int _port = FreePort();
         readonly HTTPServer _server = new HTTPServer();
         readonly HTTPSClient _client = new HTTPSClient();
+        // Requests that reached /digest or /digest/deep, counted on the listener's threads. Each
+        // test gets a fresh instance, so the count starts at zero.
+        int _digestAttempts;
 
         string Url(string path) => string.Format("http://127.0.0.1:{0}{1}", _port, path);
 
@@ -36,7 +41,30 @@
         static string Md5(string text) =>
             Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
 
-        static void Serve(object sender, OnHttpRequestArgs e)
+        // Checks every field the client has to take from the challenge or the request, then
+        // recomputes the qop form of the digest, MD5(HA1:nonce:nc:cnonce:qop:HA2), where HA1
+        // hashes user, realm and secret and HA2 hashes method and uri, and compares it with the
+        // client's response. Only qop=auth is accepted, since auth-int would also hash the body
+        // and this server does not compute that form; a missing field fails the check instead of
+        // throwing inside the handler.
+        static bool DigestMatches(Dictionary<string, string> fields, string method, string path)
+        {
+            string[] required = { "username", "realm", "nonce", "uri", "qop", "nc", "cnonce", "response" };
+            if (!required.All(fields.ContainsKey))
+                return false;
+            // The echoed values must be the ones this server issued, and uri must name the path
+            // that was actually requested rather than any string the client hashed consistently.
+            if (fields["username"] != User || fields["realm"] != Realm || fields["nonce"] != Nonce || fields["uri"] != path)
+                return false;
+            // nc is eight hex digits and the cnonce must not be empty.
+            if (fields["qop"] != "auth" || !Regex.IsMatch(fields["nc"], "^[0-9a-fA-F]{8}$") || fields["cnonce"].Length == 0)
+                return false;
+            return fields["response"] == Md5(string.Join(":",
+                Md5(User + ":" + Realm + ":" + Secret), Nonce, fields["nc"], fields["cnonce"], fields["qop"],
+                Md5(method + ":" + fields["uri"])));
+        }
+
+        void Serve(object sender, OnHttpRequestArgs e)
         {
             var request = e.Request;
             switch (request.Path)
@@ -47,17 +75,14 @@
                     e.Response.ContentString = request.Method + " " + request.Header.GetHeaderValue("X-Test") + " " + request.ContentString;
                     break;
                 case "/digest":
+                case "/digest/deep":
+                    Interlocked.Increment(ref _digestAttempts);
                     // Splits the Authorization header into name/value pairs such as response, nc,
                     // cnonce, qop and uri, dropping optional quotes; with no header there are no
                     // pairs and the check below fails.
                     var fields = Regex.Matches(request.Header.GetHeaderValue("Authorization") ?? "", "(\\w+)=\"?([^\",]*)\"?")
                         .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-                    // Recomputes the qop form of the digest, MD5(HA1:nonce:nc:cnonce:qop:HA2),
-                    // where HA1 hashes user, realm and secret and HA2 hashes method and uri, and
-                    // compares it with the client's response.
-                    bool valid = fields.ContainsKey("response") && fields["response"] == Md5(string.Join(":",
-                        Md5(User + ":" + Realm + ":" + Secret), Nonce, fields["nc"], fields["cnonce"], fields["qop"],
-                        Md5(request.Method + ":" + fields["uri"])));
+                    bool valid = DigestMatches(fields, request.Method, request.Path);
                     if (valid)
                     {
                         e.Response.ContentString = "secret " + request.ContentString;
@@ -66,6 +91,8 @@
                     {
                         e.Response.Code = 401;
                         e.Response.Header.SetHeaderValue("WWW-Authenticate", "Digest realm=\"" + Realm + "\", nonce=\"" + Nonce + "\", qop=\"auth,auth-int\"");
+                        // A body lets the tests tell the final rejection apart from a lost reply.
+                        e.Response.ContentString = "denied";
                     }
                     break;
                 case "/login":
@@ -124,8 +151,9 @@
         {
             _client.Initialise(User, Secret);
             // The first POST meets the 401 challenge, and the payload only comes back if the
-            // client resends with a digest answer.
+            // client resends with a digest answer: exactly two requests reach the server.
             Assert.Equal("secret payload", _client.PostRequest(Url("/digest"), "payload"));
+            Assert.Equal(2, Volatile.Read(ref _digestAttempts));
 
             Assert.Equal("nobody", _client.GetRequest(Url("/whoami"), null));
             Assert.Equal("logged in", _client.GetRequest(Url("/login"), null));
@@ -135,6 +163,47 @@
             Assert.Equal("a=1;session_id=abc=123", _client.GetRequest(Url("/whoami"), new Dictionary<string, string> { { "Cookie", "a=1" } }));
             _client.ClearSessionCookie();
             Assert.Equal("nobody", _client.GetRequest(Url("/whoami"), null));
+        }
+
+        [Fact]
+        public void DigestIsAnsweredForEveryMethodAndPath()
+        {
+            _client.Initialise(User, Secret);
+            var headers = new Dictionary<string, string> { { "X-Test", "h" } };
+            // HA2 hashes the method, so each verb needs its own correct answer; GET and DELETE
+            // carry no body, which leaves the trailing space.
+            Assert.Equal("secret ", _client.GetRequest(Url("/digest"), headers));
+            Assert.Equal("secret more", _client.PutRequest(Url("/digest"), "more"));
+            Assert.Equal("secret ", _client.DeleteRequest(Url("/digest"), headers));
+            Assert.Equal("secret again", _client.PostRequest(Url("/digest"), "again", headers));
+            // The server insists that uri names the requested path, so a second path only works
+            // if the client hashes the path it actually asked for.
+            Assert.Equal("secret deep", _client.PostRequest(Url("/digest/deep"), "deep"));
+        }
+
+        [Fact]
+        public void WrongPasswordIsAnsweredOnlyOnce()
+        {
+            _client.Initialise(User, "wrong");
+            // The client answers the challenge once; that answer is rejected and the second 401's
+            // body comes back instead of a third attempt.
+            Assert.Equal("denied", _client.PostRequest(Url("/digest"), "payload"));
+            Assert.Equal(2, Volatile.Read(ref _digestAttempts));
+
+            // New credentials take effect on the next request: whether or not the client sends
+            // an answer up front, one request is rejected and one accepted.
+            _client.Initialise(User, Secret);
+            Assert.Equal("secret payload", _client.PostRequest(Url("/digest"), "payload"));
+            Assert.Equal(4, Volatile.Read(ref _digestAttempts));
+        }
+
+        [Fact]
+        public void ChallengeWithoutCredentialsIsNotAnswered()
+        {
+            // The constructor initialises the client with no user, so the challenge is returned to
+            // the caller as it is, after a single request.
+            Assert.Equal("denied", _client.GetRequest(Url("/digest"), null));
+            Assert.Equal(1, Volatile.Read(ref _digestAttempts));
         }
 
         [Fact]
